Checking a user query against a different server leaves the shared data source on that server even when the check fails. An error, an argument dialog that yields no values, or an exception part-way through all have this effect, so later work can run against a server nobody chose. Whenever tryGetMetadata or tryTestSql ends without success, the data source should be back on the server it had before the call, as far as that server can still be reached. Results and messages should stay as they are, and a successful check should still leave the data source on the query's server.

The problem sits in the server switch. The code reads `source.getServer()` into `prevServer`, compares it with the server resolved for the query's driver, and calls `source.setServer(server)` when they differ. The data source is handed in by the caller and shared, so that call changes it for everybody who uses it afterwards. The comment above the switch admits it: nothing here switches the source back when a later step fails.

Quite a lot can fail after that point. The summary of `tryGetMetadata` lists parameters that don't match and metadata retrieval that goes wrong, and it has a third ending, null, for an argument dialog that produced no values. `tryTestSql` follows the same path and has the same endings. In each of them the user is told that the query was not accepted, or simply backs out, while the data source has quietly moved.

Take a source on server A and a query whose driver resolves to server B, with a mistake in its SQL. Today `prevServer` is A, the switch goes through, the metadata request gives an error, and the caller receives that error while `source.getServer()` now answers B. With the new code the caller receives the same error, but `restoreServer` sees that B is not A and calls `setServer` with A, so the source answers A again.

A second case is the same pair of servers with a correct query and an argument dialog the user dismisses. The result is null both before and after. Today the source stays on B although nothing was retrieved at all. Under the new code null counts as not succeeded, so the source goes back to A.

These two methods compare servers before they work, so a later call to either of them corrects the position for itself. The harm is to other code that takes the same data source and trusts it to be where it was. I infer that such code exists, since the source is passed around as a shared object, but even without it a failed check should not have a lasting side effect.

One way to fix this is to call a restoring step before every failing return. I don't like that here, because there are several such returns in two methods, the next one somebody writes would be easy to miss, and an exception would slip past all of them. Instead each public method becomes a thin shell around its existing body, which moves under a private name, `retrieveMetadata` and `testSql`. The shell remembers the server, runs the body in a try block and restores in finally unless a success flag was set. One place per method then covers every way out.

Another idea is to do the parameter check and the dialog before switching at all. That would avoid some needless connections, but it cannot cover a failing metadata request, which has to happen on the query's server. It would also change which message the user gets when both the connection and the parameters are wrong, and the query utilities are probably obtained from the data source, so they may depend on the current server. I keep the order of the steps as it is.

Success needs an exact meaning. For `tryGetMetadata` it is a non-null result for which `isRes()` is true, and for `tryTestSql` a non-null result for which `isOk()` is true. Everything else, including null and a thrown exception, leaves the flag false. After success I deliberately don't switch back. The source stays on the query's server today in that case, follow-up work may count on it, and going back would cost a second server change for every good query.

Remembering the server needs some care. `canRetrieve` can refuse, and with no usable connection the data source may not be in a condition to answer `getServer()`. If the shell asked it unconditionally, a call that ought to end in a polite refusal could throw instead. So `getServerToRestore` asks the source only when `canRetrieve(state)` is true and otherwise returns null, which `restoreServer` takes to mean that there is nothing to do. The state is then examined twice per call, which should be cheap, as it only tests kinds.

`restoreServer` compares before it acts. If the source already reports the remembered server, because no switch was needed or because a refused switch left it alone, no further `setServer` call is made. If a failed or cancelled switch did leave the source reporting the other server, the comparison catches that as well and tries to go back. I don't have to know which of the two the data source does.

Going back can itself fail, since `setServer` may answer with an error or a cancellation. I ignore that answer on purpose. The caller is already getting the reason why the query was not accepted, and replacing it with a connection message about another server would hide what the user has to fix. In that rare case the source stays wherever the attempt leaves it, which is no worse than today, and the next check compares servers again. An exception thrown while going back would still replace the first outcome. I accept that rather than swallow exceptions here.

There is a visible cost: a failed check against another server now involves two server changes instead of one, and if `setServer` asks the user for something when it connects, it could ask again on the way back. It still has to be checked that `setServer` takes every kind of server that `getServer()` can report, in particular one that stands for no server at all, because such a value could be what the source holds before the first switch.

Callers need no change. Both public signatures keep their parameters and return types, and the results are passed on untouched. The wizard steps I know of call `canRetrieve`, `hasName`, `getNewCol` and `getUnsupportedColumns`, and none of those is involved. The comments do have to follow: the one at the switch becomes false, and the summaries of both methods and the description at the top should say where the data source ends up.

Tests should use a data source double that records its `setServer` calls. From A with a query for B, an error and a null must each give the calls B then A, a success only B, and an exception from the metadata request must come through with the source back on A. When the servers are equal, no call is expected at all. When the state refuses retrieval, the double should not be touched, and when the way back answers with an error, the first message must still be the one returned. The same set belongs to `tryTestSql`.

@@ -7,6 +7,8 @@
  * test query. Each outcome becomes an SPResOrError or CheckRes carrying a message from the
  * Dictionary. In test mode tryGetMetadata also compares the retrieved columns with the expected
  * ones, and if the query has a WHERE place it runs a second query built from those columns.
+ * When either method ends without success, the data source is switched back to the server it had
+ * before the call.
  */
 using System;
 
@@ -29,9 +31,35 @@
 		/// Returns an error result when retrieval is not allowed, when the server switch fails or
 		/// is cancelled, when the parameters don't match (test mode only) or when metadata
 		/// retrieval fails. Returns null when trySetQueryParams returns null, meaning the argument
-		/// dialog produced no values. currentRes is compared only when test is true.
+		/// dialog produced no values. currentRes is compared only when test is true. Unless
+		/// columns are returned, source is switched back to the server it had before the call.
 		/// </summary>
 		public static genrap.ui.appLogic.mgrs.types.SPResOrError tryGetMetadata(genrap.odl.intf.ODDLDataSource source, genrap.logic.intf.appliers.ServerState state, genrap.odl.intf.types.erschema.SQLTableDriver driver, genrap.ui.appLogic.intf.ExprTextIntf exprTextFunc, genrap.ui.lang.Dictionary dict, System.String query, genrap.odl.intf.types.erschema.FunctionParams queryParams, genrap.ui.appLogic.dialogs.FunctionArgsDialog fArgsDialog, bool noDialog, genrap.odl.intf.types.erschema.SPResultColArray currentRes, bool test)
+		{
+			genrap.odl.intf.types.server.Server serverToRestore = getServerToRestore(source, state);
+			bool succeeded = false;
+			
+			try
+			{
+				genrap.ui.appLogic.mgrs.types.SPResOrError res = retrieveMetadata(source, state, driver, exprTextFunc, dict, query, queryParams, fArgsDialog, noDialog, currentRes, test);
+				// A null result retrieved nothing, so it counts as a failure here.
+				succeeded = res != null && res.isRes();
+				return res;
+			}
+			finally
+			{
+				if (!succeeded)
+				{
+					restoreServer(source, serverToRestore);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Does the work of tryGetMetadata and may leave source on the server of the driver,
+		/// whatever the outcome. Only tryGetMetadata should call it.
+		/// </summary>
+		private static genrap.ui.appLogic.mgrs.types.SPResOrError retrieveMetadata(genrap.odl.intf.ODDLDataSource source, genrap.logic.intf.appliers.ServerState state, genrap.odl.intf.types.erschema.SQLTableDriver driver, genrap.ui.appLogic.intf.ExprTextIntf exprTextFunc, genrap.ui.lang.Dictionary dict, System.String query, genrap.odl.intf.types.erschema.FunctionParams queryParams, genrap.ui.appLogic.dialogs.FunctionArgsDialog fArgsDialog, bool noDialog, genrap.odl.intf.types.erschema.SPResultColArray currentRes, bool test)
 		{
 			// The server is resolved before canRetrieve is called, so a driver that is neither
 			// default nor named throws even when retrieval would be refused.
@@ -44,8 +72,8 @@
 				
 				//First we need to check if the selected datasource is the right one
 				genrap.odl.intf.types.server.Server prevServer = source.getServer();
-				// setServer changes the shared data source for every later call, and nothing here
-				// switches it back when a later step fails.
+				// setServer changes the shared data source for every later call. tryGetMetadata
+				// switches it back when this method ends without a result.
 				if (!prevServer.eq(server))
 				{
 					genrap.odl.intf.types.server.SetServerResult setServerRes = source.setServer(server);
@@ -279,6 +307,41 @@
 				throw ocean.common.Err.errM(driver);
 			}
 			return server;
+		}
+		
+		/// <summary>
+		/// Returns the server that source is on now, to be passed to restoreServer later. Returns
+		/// null when retrieval is not allowed; source is not asked then, as it may not be usable.
+		/// </summary>
+		private static genrap.odl.intf.types.server.Server getServerToRestore(genrap.odl.intf.ODDLDataSource source, genrap.logic.intf.appliers.ServerState state)
+		{
+			if (canRetrieve(state))
+			{
+				return source.getServer();
+			}
+			else
+			{
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Switches source back to serverToRestore if it is on another server now. Does nothing
+		/// when serverToRestore is null.
+		/// </summary>
+		private static void restoreServer(genrap.odl.intf.ODDLDataSource source, genrap.odl.intf.types.server.Server serverToRestore)
+		{
+			if (serverToRestore == null)
+			{
+				return;
+			}
+			
+			if (!source.getServer().eq(serverToRestore))
+			{
+				// The result is ignored on purpose: the caller already reports why the query
+				// failed, and a second connection message would hide that reason.
+				source.setServer(serverToRestore);
+			}
 		}
 
         /// <summary>
@@ -573,9 +636,35 @@
 		/// <summary>
 		/// Follows the tryGetMetadata path but always checks parameters and always passes true for
 		/// noDialog. It reports only whether metadata could be retrieved, and it compares no
-		/// columns. It returns null when no argument values are obtained.
+		/// columns. It returns null when no argument values are obtained. Unless the result is ok,
+		/// source is switched back to the server it had before the call.
 		/// </summary>
 		public static genrap.ui.appLogic.mgrs.types.CheckRes tryTestSql(genrap.odl.intf.ODDLDataSource source, genrap.logic.intf.appliers.ServerState state, genrap.odl.intf.types.erschema.SQLTableDriver driver, genrap.ui.appLogic.intf.ExprTextIntf exprTextFunc, genrap.ui.lang.Dictionary dict, System.String query, genrap.odl.intf.types.erschema.FunctionParams queryParams, genrap.ui.appLogic.dialogs.FunctionArgsDialog fArgsDialog, genrap.odl.intf.types.erschema.SPResultColArray array)
+		{
+			genrap.odl.intf.types.server.Server serverToRestore = getServerToRestore(source, state);
+			bool succeeded = false;
+			
+			try
+			{
+				genrap.ui.appLogic.mgrs.types.CheckRes res = testSql(source, state, driver, exprTextFunc, dict, query, queryParams, fArgsDialog);
+				// A null result tested nothing, so it counts as a failure here.
+				succeeded = res != null && res.isOk();
+				return res;
+			}
+			finally
+			{
+				if (!succeeded)
+				{
+					restoreServer(source, serverToRestore);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Does the work of tryTestSql and may leave source on the server of the driver, whatever
+		/// the outcome. Only tryTestSql should call it.
+		/// </summary>
+		private static genrap.ui.appLogic.mgrs.types.CheckRes testSql(genrap.odl.intf.ODDLDataSource source, genrap.logic.intf.appliers.ServerState state, genrap.odl.intf.types.erschema.SQLTableDriver driver, genrap.ui.appLogic.intf.ExprTextIntf exprTextFunc, genrap.ui.lang.Dictionary dict, System.String query, genrap.odl.intf.types.erschema.FunctionParams queryParams, genrap.ui.appLogic.dialogs.FunctionArgsDialog fArgsDialog)
 		{
 			genrap.odl.intf.types.server.Server server = getServer(state, driver);
 
